The crushing leap can go wrong in several ways. The body is meant to hang while the player aims, but its velocity is only cleared once, so it probably sinks under gravity. Aiming upward sends the "crash" up into a ceiling. With no aim hit, the target is height 0, which may lie under the ground. And if anything blocks the body short of its target, the crash never ends and the player stays invincible. The leap should hang in place, always come down or level onto ground, and always finish, firing its quakes from wherever it lands.

The state runs in three phases. OnEnter adds the armor buff and gives the motor an upward velocity. At `riseDuration` FixedUpdate swaps the armor buff for HiddenInvincibility and sets `characterMotor.velocity` to zero, once. At `riseDuration + aimDuration` it fixes `target` and starts `crashing`. From then on Crash moves the body toward the target through `rootMotion` by `crashSpeed * Time.fixedDeltaTime` per tick. Only when the remaining distance is within one step does it snap onto the target, fire the quakes from `target` and call `outer.SetNextStateToMain()`.

The first weakness is the hang. The velocity is zeroed in the single tick where `aiming` becomes true, and nothing in the state holds it there afterward. The motor probably keeps applying gravity, so the body drifts down for the whole aim second instead of hanging. During the crash that gravity velocity keeps growing and adds to the root motion. The crash then covers more than 1.6 units a tick, which the step comment promises. I want the velocity held at zero on every tick once `aiming` is set. That covers both the aim and the crash with one check, because `aiming` stays true through the crash. The zeroing no longer needs its own line in the one-time transition, and that comment has to drop the claim that the body stops there.

The second weakness is the target choice. The aim ray is taken at face value within `maxAimDistance`. If the player looks up at a ceiling or the side of a cliff above them, `target` lies above the body and the "crash" flies upward. If the ray hits nothing, the fallback is the point at height 0 under the body. That point has nothing to do with the terrain. Over ground at height 10 it sits 10 units underground; over a basin it is in midair.

The fix is to pick the target in a small method. An aim hit counts only if `hit.point.y` is no higher than the body, so level and downward aims behave as today. Anything else falls through to a ray cast straight down from the body, limited to the same `maxAimDistance` and to `LayerIndex.world.mask` so an enemy underneath does not become the ground. Only if that finds nothing does the old height-0 point remain as a last resort. The out variables share the method's scope, so each raycast gets its own `RaycastHit` variable.

The third weakness is the serious one. Crash finishes only when `toTarget.magnitude` falls to one step or less. If a wall, a ledge or the floor stops the body first, and the old height-0 fallback practically invites that, the distance never shrinks. The state then never leaves `crashing`. The quakes never fire, the skill never returns to main, and HiddenInvincibility stays on the body indefinitely. OnExit would clean the buff up, but OnExit is never reached.

I could end the crash when the motor reports the body grounded. That misses walls and ceilings, and it would also fire at once on a level aim along the floor. A time limit covers every way of getting stuck. I want the limit to depend on the actual trip rather than a fixed constant. With `maxAimDistance` at 300 and `crashSpeed` at 80, a legitimate crash can need 3.75 seconds, so a short fixed limit would cut real crashes. So when the target is fixed, I store the age at which the crash must end. That age is the current `fixedAge` plus the straight-line distance over `crashSpeed`, plus a new `crashGraceTime` of 0.5 seconds for tick rounding and slight detours. Crash checks that age first. If it has passed, the body lands where it stands.

Landing from either path should share one routine. It takes the landing point, clears `crashing`, fires the ring of quakes on authority and sets the next state. The normal path passes `target`, as today, so the "last move lands exactly on the target" comment stays true. The timeout passes `transform.position`, so the quakes come out of the body's real spot rather than from a point it never reached. The quake count, the 45° spread from `characterDirection.forward`, the prefab, the owner and `damageStat * projectileDamageCoefficient` all stay as they are. The test that counts `quakeCount` projectiles at that damage keeps passing.

Take a body hanging 80 units above flat ground with the aim on the ground straight below. Today, and after the change, the target is that point. The crash takes 50 ticks of 1.6 units. After the change the crash is allowed until 1.6 + 1.0 + 0.5 = 3.1 seconds of age, so it is not touched. Now suppose a ledge stops the body after 10 units. Today the state stays in Crash forever with the body invincible. After the change it lands on the ledge at an age of 3.1 seconds and the quakes go out from there.

Take a body at height 50 over ground at height 10, aiming at open sky. Today `target` is (x, 0, z), 10 units into the ground. The body is blocked at the surface and, by the point above, never finishes. After the change the downward ray finds the ground at height 10 and the crash ends there cleanly after 40 units. If the player aims at a ceiling 20 units overhead, today the body crashes upward into it. After the change the hit is rejected for lying above the body, and the ground below is used instead.

Some edge cases remain. A target exactly level with the body is accepted, so aiming horizontally at a wall still produces a sideways crash as now. If the body is stopped in midair, the timeout lands it there and the quakes start in the air. That is no worse than today and at least ends the state. The ray cast down starts at `transform.position`, probably inside the body's own collider; Unity raycasts do not report colliders they start inside, and the world mask excludes bodies anyway. `crashEndAge` is only read while `crashing` is true, and it is always set in the same tick `crashing` becomes true, so its default value never matters.

A test should pin down three things. A crash blocked short of its target must still fire `quakeCount` quakes and leave the state, with HiddenInvincibility gone, by the computed age. An upward aim must produce a target no higher than the body. A miss over ground must land on the ground rather than at height 0. The existing count and damage assertion should also keep holding for an unobstructed crash.

@@ -15,9 +15,11 @@
 		public static float aimDuration = 1f;
 		public static float crashSpeed = 80f;
 		public static float maxAimDistance = 300f;
+		public static float crashGraceTime = 0.5f;
 		public static int quakeCount = 8;
 		private bool aiming;
 		private bool crashing;
+		private float crashEndAge;
 		private Vector3 target;
 
 		public override void OnEnter()
@@ -31,22 +33,26 @@
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
-			// At 0.6 s the body stops, and the armor buff gives way to invincibility while the
-			// player aims.
+			// At 0.6 s the armor buff gives way to invincibility while the player aims.
 			if (!aiming && fixedAge >= riseDuration)
 			{
 				aiming = true;
 				characterBody.RemoveBuff(BuffIndex.ArmorBoost);
 				characterBody.AddBuff(BuffIndex.HiddenInvincibility);
+			}
+			// From then on the velocity is held at zero every tick, so gravity neither pulls the body
+			// down while the player aims nor adds to the crash movement.
+			if (aiming)
+			{
 				characterMotor.velocity = Vector3.zero;
 			}
 			if (aiming && !crashing && fixedAge >= riseDuration + aimDuration)
 			{
 				crashing = true;
-				// At 1.6 s the target is fixed: where the aim ray hits within 300 units, else the
-				// point at height 0 straight below.
-				Vector3 below = new Vector3(transform.position.x, 0f, transform.position.z);
-				target = Physics.Raycast(GetAimRay(), out RaycastHit hit, maxAimDistance) ? hit.point : below;
+				// At 1.6 s the target is fixed, and the crash is given the time the straight flight
+				// to it takes plus a grace time.
+				target = FindTarget();
+				crashEndAge = fixedAge + (target - transform.position).magnitude / crashSpeed + crashGraceTime;
 			}
 			if (crashing)
 			{
@@ -56,6 +62,13 @@
 
 		private void Crash()
 		{
+			// If a wall or a ledge holds the body short of the target, it lands where it stands once
+			// the crash time runs out, instead of pressing on and staying invincible for good.
+			if (fixedAge >= crashEndAge)
+			{
+				Land(transform.position);
+				return;
+			}
 			Vector3 toTarget = target - transform.position;
 			// At 80 units a second and a 0.02 s step, the body moves 1.6 units a tick. The last
 			// move lands exactly on the target.
@@ -66,6 +79,12 @@
 				return;
 			}
 			characterMotor.rootMotion += toTarget;
+			Land(target);
+		}
+
+		// Ends the crash at the landing point and sends the quakes out from there.
+		private void Land(Vector3 landingPoint)
+		{
 			crashing = false;
 			if (isAuthority)
 			{
@@ -76,7 +95,7 @@
 					ProjectileManager.instance.FireProjectile(new FireProjectileInfo
 					{
 						projectilePrefab = MithrixPlugin.quakePrefab,
-						position = target,
+						position = landingPoint,
 						rotation = Quaternion.LookRotation(direction),
 						owner = gameObject,
 						damage = damageStat * projectileDamageCoefficient
@@ -84,6 +103,23 @@
 				}
 			}
 			outer.SetNextStateToMain();
+		}
+
+		// The target is where the aim ray hits within 300 units, as long as that point lies no
+		// higher than the body, so the crash never goes upward. Otherwise it is the ground straight
+		// below within the same distance, and only where there is none the point at height 0 below.
+		private Vector3 FindTarget()
+		{
+			Vector3 position = transform.position;
+			if (Physics.Raycast(GetAimRay(), out RaycastHit hit, maxAimDistance) && hit.point.y <= position.y)
+			{
+				return hit.point;
+			}
+			if (Physics.Raycast(position, Vector3.down, out RaycastHit ground, maxAimDistance, LayerIndex.world.mask))
+			{
+				return ground.point;
+			}
+			return new Vector3(position.x, 0f, position.z);
 		}
 
 		public override void OnExit()
